When the v2 request path receives a complete request that it cannot use, for example one with a version it does not know, it replies with BadRequest and then ends the connection. The client has to reconnect just to try again with a version the service does support.

Please let such a connection carry on: the client should get the same error reply as today and then be able to send its next request on the same connection. Requests whose framing is broken or cut short should still end the connection, as should a reply that cannot be sent.

The v2 path treats every request it cannot understand in the same way. ReceiveAndProcessDroidGuardRequestV2Async awaits ReceiveDroidGuardRequestAsync, catches DroidGuardRequestParsingException, sends a BadRequest reply carrying the exception's short message, and then throws DroidGuardException with "bad request". The comment above the method says what that means: its caller turns the exception into closing the connection. So one refused request costs the client its connection, whatever the reason for the refusal.

For some reasons that is right, and for others it is needlessly harsh. ReceiveDroidGuardRequestAsync does two jobs. It first pulls a frame off the connection, and then it reads the version at the start of the payload and interprets what follows. A failure in the first job means I no longer know where the next header begins. A failure in the second happens after the payload has been read to its declared end, so the next bytes on the connection are the start of the next request.

The clearest case is the version check. A client that speaks a newer version reaches the default branch and is told "unsupported version". The natural response is to fall back to an older version, and the service is perfectly placed to read that next frame, yet it hangs up. The client has to open a new connection to act on an answer it already has. The same applies to a protobuf payload that fails with "parsing failed": the bytes are all consumed and only their meaning is bad.

What I need is for the calling method to tell the two kinds of failure apart. Both arrive today as DroidGuardRequestParsingException, and the only difference between them is the message. Comparing message texts would work by accident and break as soon as somebody rewords one. A recoverable marker on the exception would mean touching a type that lives elsewhere, and I would rather keep this inside one file.

The split already exists in the code's structure, so I follow it. The reading half becomes ReceiveDroidGuardPayloadAsync, which returns the buffer and the payload length once the whole frame is in. The interpreting half becomes ParseDroidGuardPayload, a synchronous method that takes those two values and returns a DroidGuardRequest. Which method threw now says whether the stream is still in step, and neither the exception type nor its messages have to change.

The caller then has two try blocks ahead of signal collection instead of one. The first wraps the frame read and keeps today's behaviour exactly: reply with BadRequest, then throw DroidGuardException("bad request", e). The second wraps the parse; it sends the same BadRequest reply with the same e.Message and then returns. A normal return is already how this method says that the connection should stay open, as its comment explains for the UnsupportedPlatform reply, so no new signal is needed between the method and its caller.

Take a frame with the right magic value, a declared length of 10 and a version of 3. Under the present lines the default branch throws "unsupported version", the client receives BadRequest with that text, and DroidGuardException("bad request") ends the connection. Under the new lines the throw, the error code and the text are identical, but the method returns. If the client then sends a well-formed version 1 frame on the same connection, it is read from its first header byte and handled like any other request.

Now take a client that declares a payload and goes away halfway through it. The read returns fewer bytes than declared and the code throws "client disconnected". That throw stays in the reading half, so the first catch handles it: a BadRequest reply is attempted and the connection ends, before and after alike. A disconnect during the header raises a plain DroidGuardException, which the catch for parsing failures deliberately lets through without any reply, and that stays so too.

I keep an unacceptable declared length on the closing side, even though the magic value was right. The reader refuses such a frame before it has consumed the payload, so the next read would pick up payload bytes and take them for a header. Skipping over the payload would be possible, but then the service would be waiting for as many bytes as the client claims, and that deserves its own decision. A wrong magic value is simpler still: nothing about the rest of that stream can be trusted.

A failing reply needs no extra handling. The existing comment notes that SendErrorMessageV2Async throws when the reply cannot be sent, so in the new catch the return is not reached and the exception goes up to the caller, which closes the connection. The loop therefore cannot carry on with a client that is gone or with a module that is shutting down. Nor can it spin on refused requests, because each round needs another complete frame from the client before there is anything to refuse.

The one thing a client can notice is that the connection is still there after some BadRequest replies. A client that treats the reply as final and closes its own end sees no difference. One that waits for the service to close after an error would wait longer than before. The flag that picks the reader can change between requests, and the older reader probably keeps the connection after a bad request already, so clients most likely cope with this, but it still has to be checked against the real ones.

Nothing changes for code that uses the class. It is registered as the singleton implementation of IDroidGuardModule, and both halves of the split are private static, like the method they come from. The request that comes out of a good frame is the same object built from the same bytes, because the parsing half works on the same buffer with the payload at offset 0. I return the length beside the buffer, since the buffer is larger than most payloads and its tail must not be parsed.

Several comments have to follow the code. The summary of the reading method describes the frame read and the failures of both jobs, so it is rewritten for the frame alone and the parsing method gets its own. The summary of the v2 method lists when it ends normally and now has to include a rejected payload. The summary on the choice between the two readers stays true as it is, but it helps to say there that a normal return also covers a refusal.

A test should drive one fake connection with the v2 flag on and send two frames: an unknown version, then a valid version 1 request. It should expect a BadRequest frame with "unsupported version", then a normal answer, with no close in between. A second test does the same with a malformed protobuf payload. A third sends a wrong magic value and expects the error followed by a close, and a fourth makes the send of the refusal fail and expects a close there as well. The last two matter most, since they pin down that only complete frames earn the connection a second chance.

@@ -179,7 +179,8 @@
     /// <summary>
     /// The flag is read on every request, so one connection can switch between v1 and v2 handling
     /// between requests. In the v2 branch, any DroidGuardException ends the connection, and a
-    /// normal return keeps it open.
+    /// normal return keeps it open, whether the request was served or only refused with an error
+    /// reply.
     /// </summary>
     private async Task<bool> TryReceiveAndProcessDroidGuardRequestAsync(
         IPhenotypeFlagsController flagsController, IDroidGuardCommController.IDroidGuardConnection connection,
@@ -303,11 +304,18 @@
     }
 
     /// <summary>
-    /// Reads the header first, then exactly the declared payload length into the same buffer, so
-    /// the payload overwrites the header at offset 0. An early disconnect during the header throws
-    /// a plain DroidGuardException. Every other failure throws DroidGuardRequestParsingException.
-    /// </summary>
-    private static async Task<DroidGuardRequest> ReceiveDroidGuardRequestAsync(
+    /// Reads one complete request frame: the header first, then exactly the declared payload length
+    /// into the same buffer, so the payload overwrites the header at offset 0. The content of the
+    /// payload is not looked at here. After any failure the start of the next header is unknown, so
+    /// the connection cannot carry another request.
+    /// </summary>
+    /// <param name="connection">The connection to read from.</param>
+    /// <returns>The receive buffer, and the number of payload bytes at its start.</returns>
+    /// <exception cref="DroidGuardException">The client disconnected during the header.</exception>
+    /// <exception cref="DroidGuardRequestParsingException">
+    ///     The magic value or the length is wrong, or the client disconnected during the payload.
+    /// </exception>
+    private static async Task<(byte[] Buffer, int PayloadLength)> ReceiveDroidGuardPayloadAsync(
         IDroidGuardCommController.IDroidGuardConnection connection)
     {
         // The first 6 bytes should let the client know how long the request is.
@@ -343,6 +351,24 @@
             throw new DroidGuardRequestParsingException("client disconnected");
         }
 
+        return (buffer, payloadLength);
+    }
+
+    /// <summary>
+    /// Interprets a payload that ReceiveDroidGuardPayloadAsync has read in full. A failure here
+    /// concerns only the content of this one request. The connection is already positioned at the
+    /// next header, so it can still be used.
+    /// </summary>
+    /// <param name="buffer">The buffer holding the payload, starting at offset 0.</param>
+    /// <param name="payloadLength">
+    ///     The number of payload bytes in the buffer. It must cover at least the version field.
+    /// </param>
+    /// <returns>The parsed request.</returns>
+    /// <exception cref="DroidGuardRequestParsingException">
+    ///     The version is not supported, or the payload does not fit its version.
+    /// </exception>
+    private static DroidGuardRequest ParseDroidGuardPayload(byte[] buffer, int payloadLength)
+    {
         /* The version indicates whether it is a v1 or v2 request */
         ushort version = BitConverter.ToUInt16(buffer, 0);
         switch (version)
@@ -375,7 +401,8 @@
                     throw new DroidGuardRequestParsingException("parsing failed", e);
                 }
 
-            // Unrecognized version
+            // Unrecognized version. The client can retry with one of the versions above on the same
+            // connection.
             default:
                 _log.Debug($"Unsupported version {version}.");
                 throw new DroidGuardRequestParsingException("unsupported version");
@@ -383,9 +410,10 @@
     }
 
     /// <summary>
-    /// Ends normally only when a request was answered and the connection should stay open,
-    /// including the UnsupportedPlatform reply. Every other outcome throws DroidGuardException, and
-    /// the caller turns that into closing the connection.
+    /// Ends normally only when a request was answered and the connection should stay open. That
+    /// includes the UnsupportedPlatform reply, and the BadRequest reply to a request that was read
+    /// in full but whose payload was rejected. Every other outcome, a broken frame among them,
+    /// throws DroidGuardException, and the caller turns that into closing the connection.
     /// </summary>
     private async Task ReceiveAndProcessDroidGuardRequestV2Async(
         IPhenotypeFlagsController flagsController, IDroidGuardCommController.IDroidGuardConnection connection,
@@ -400,13 +428,15 @@
         _log.Debug($"Handling request on connection {connection.Id}.");
         var timer = Stopwatch.StartNew();
 
-        // Try and receive a v2 request.
-        DroidGuardRequest request;
+        // Read one whole frame. If that fails, the start of the next request cannot be found, so
+        // the connection has to end.
+        byte[] buffer;
+        int payloadLength;
         try
         {
             // A plain DroidGuardException from an early disconnect is not caught here. It passes
             // straight to the caller without any reply.
-            request = await ReceiveDroidGuardRequestAsync(connection);
+            (buffer, payloadLength) = await ReceiveDroidGuardPayloadAsync(connection);
         }
         catch (DroidGuardRequestParsingException e)
         {
@@ -415,6 +445,22 @@
             // rethrow below is not reached.
             await SendErrorMessageV2Async(connection, SignalsError.BadRequest, ct, e.Message);
             throw new DroidGuardException("bad request", e);
+        }
+
+        // The frame has been consumed to its end, so a payload that cannot be used costs the client
+        // this request but not the connection.
+        DroidGuardRequest request;
+        try
+        {
+            request = ParseDroidGuardPayload(buffer, payloadLength);
+        }
+        catch (DroidGuardRequestParsingException e)
+        {
+            _log.Debug($"Rejected request ({connection.Id}): {e.Message}. Keeping the connection open.");
+            // If the reply cannot be sent, SendErrorMessageV2Async throws, and the connection ends
+            // after all.
+            await SendErrorMessageV2Async(connection, SignalsError.BadRequest, ct, e.Message);
+            return;
         }
 
         _log.Debug($"Received request {request.Nonce} ({connection.Id}) in {timer.ElapsedMilliseconds} ms.");
